The steps that turn a company reply into a Company are written out twice, once for the company list and once for a single company. The lookup of services in the application container is repeated in every loading method as well. A field added or renamed in the reply has to be changed in both copies, and a missed one makes the list and the detail page disagree. Keep each of these steps in one place. Callers must get exactly what they get now, including full file paths in the list and bare file names for a single company.

GetCompanyList and GetCompanyInfo both build a Company from a JSONObject, and each spells out the copying for itself. Both pass a number and the name to the constructor, then set Ver, Note, Create_on, Visit_on, Backup_on and Locked from the same keys. Apart from where the number comes from, the only thing that differs in those lines is the variable, oo1 in one and cInfo in the other. Nothing ties the two lists of keys together, so they agree only as long as whoever touches one remembers the other.

The cost shows up on the next change to the reply. If the service starts sending one more field and I copy it only in the loop, the list carries it while the single company has an empty property, and the compiler has nothing to say about it. The pages built from these objects would then show different facts about the same company. Other controllers put the list into a pagination of five entries and store the single company in the session as dispCompany, so both results do reach the screens.

The second repetition is smaller. GetCompanyList, GetCompanyInfo and GetUserInfo each begin by fetching DefaultHttpApplication.Container into a local variable and calling Resolve on it, and GetCompanyInfo uses that local a second time for ILoggerFactory. That is knowledge about where services come from, and it has no business being restated in each method that wants one.

I plan two private methods. ReadCompany takes a number and a JSONObject and returns a filled Company. ResolveService takes only a type parameter and asks the container for it. Both stay private because this class is a controller and public methods are what the framework considers as actions, so helpers of this kind should not add to that surface. Neither needs to be known to any caller.

The number has to be a parameter and cannot be read inside ReadCompany. In the list reply the number is the key of the entry, which the loop reads as myJSON[i], and I have no assurance that the inner object repeats it under "number". In the single reply it comes from cInfo.optString("number"). Reading "number" inside the shared method would risk empty numbers throughout the list, so each method keeps supplying the number from the source it uses today.

The file paths are the other real difference. The list keeps data_file and log_file as returned, and the comment in the loop says that GetCompanyInfo keeps only the file names. A boolean parameter that switches between the two would work, but a bare true or false at the call reads poorly and drags a concern of one method into the shared one. I prefer that ReadCompany always copies the paths as returned and that GetCompanyInfo goes on to overwrite them with the short form, as it already does for Data_file right after the common fields.

That does mean the path properties are set twice for a single company. The first value is the full path, and the second replaces it before the object is returned, so no caller can observe the first one. It relies on the setters being plain assignments, which they probably are, since the class looks like a simple holder of values. The short form is still computed from cInfo and not from the property, so it does not depend on what ReadCompany stored.

Take a list entry with key "cp01", name "Demo", ver "2.1", locked true and data_file "D:/data/cp01.mdf". Under the present loop the Company gets number "cp01", name "Demo", Ver "2.1", Locked true and Data_file "D:/data/cp01.mdf". Under the new loop the key "cp01" and the inner object go to ReadCompany, which makes the same constructor call and the same assignments, so every one of those values comes out identical.

Now let the single reply hold the same fields plus number "cp01". Today GetCompanyInfo gives Data_file "cp01.mdf", because the slashes become backslashes and Path.GetFileName keeps the last part. With the shared method Data_file is briefly "D:/data/cp01.mdf" and then becomes "cp01.mdf" through the same unchanged statement. The number is still the one in the reply, not the argument that was passed in, which matters if the service ever normalises it.

Failure behaviour should not shift either. If optJSONObject gives null for an entry, the present loop fails on the first optString call, and the new one fails on the same call one level deeper. In GetCompanyInfo I keep the order in which things happen: the company service is resolved, the reply is fetched, and only then is the logger factory resolved. An exception from any of them therefore surfaces at the same stage as before.

ResolveService stores nothing, so the container is still asked on every call, as the header comment promises. I give it a class constraint, which the service interfaces satisfy and which also fits a container method that demands reference types. The one tiny difference is that GetCompanyInfo reads the Container property twice instead of once. That property presumably returns the one application-wide container, so both lookups land in the same place. The header comment gains a mention of both methods, so a reader learns where to add a field.

I leave the field copying in GetUserInfo alone and change only how it obtains its service. A test should feed one company through a stand-in ICompanyService as both list entry and single reply, and check that all shared fields match. It should also pin down the two intended differences: the number taken from the key in the list, and the full path there against the bare file name for the single company. The second assignment of the paths is the step most easily lost in a later tidy-up, so that last check is the one I value most.

@@ -3,7 +3,8 @@
  * replies into Company and UserInfo objects. Although declared as a controller, the other
  * controllers create it with new and call GetCompanyList, GetCompanyInfo and GetUserInfo as plain
  * helpers. Only DisplayAccountInfo is an action. Each helper resolves its service from the
- * application container on every call.
+ * application container on every call, through ResolveService. The fields that a company has in
+ * both the list reply and the single reply are copied in ReadCompany, so a new one is added there.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,7 @@
     {
         public IList GetCompanyList()
         {
-            IWindsorContainer container = DefaultHttpApplication.Container;
-            ICompanyService companyService = container.Resolve<ICompanyService>();
+            ICompanyService companyService = ResolveService<ICompanyService>();
             // In the list reply, each company number maps to an object of its fields. The loop
             // reads the i-th key as the number and looks up that object.
             JSONObject myJSON = companyService.GetList(true);
@@ -39,37 +39,19 @@
             for (int i = 0; i < myJSON.Count; i++)
             {
                 string number = myJSON[i];
-                JSONObject oo1 = myJSON.optJSONObject(number);
-                Company company = new Company(number, oo1.optString("name"));
-                company.Ver = oo1.optString("ver");
-                company.Note = oo1.optString("note");
-                company.Create_on = oo1.optString("create_on");
-                company.Visit_on = oo1.optString("visit_on");
-                company.Backup_on = oo1.optString("backup_on");
-                company.Locked = oo1.optBoolean("locked");
-                // File paths are kept here as returned. GetCompanyInfo keeps only the file names.
-                company.Data_file = oo1.optString("data_file");
-                company.Log_file = oo1.optString("log_file");
-                resu.Add(company);
+                resu.Add(ReadCompany(number, myJSON.optJSONObject(number)));
             }
             return resu;
         }
         public Company GetCompanyInfo(string number)
         {
-            IWindsorContainer container = DefaultHttpApplication.Container;
-            ICompanyService companyService = container.Resolve<ICompanyService>();
+            ICompanyService companyService = ResolveService<ICompanyService>();
 
             JSONObject cInfo = companyService.Get(number);
-            ILoggerFactory loggerFactory = container.Resolve<ILoggerFactory>();
+            ILoggerFactory loggerFactory = ResolveService<ILoggerFactory>();
             ILogger log = loggerFactory.CreateLogger<global::IxmeTor.Web.Admin.controllers.HomeController>("Web");
 
-            Company company = new Company(cInfo.optString("number"), cInfo.optString("name"));
-            company.Ver = cInfo.optString("ver");
-            company.Note = cInfo.optString("note");
-            company.Create_on = cInfo.optString("create_on");
-            company.Visit_on = cInfo.optString("visit_on");
-            company.Backup_on = cInfo.optString("backup_on");
-            company.Locked = cInfo.optBoolean("locked");
+            Company company = ReadCompany(cInfo.optString("number"), cInfo);
             // Slashes become backslashes before Path.GetFileName keeps the last part, so
             // "D:/data/cp01.mdf" gives "cp01.mdf".
             company.Data_file = Path.GetFileName(cInfo.optString("data_file").Replace("/", "\\"));
@@ -78,6 +60,29 @@
 
             return company;
         }
+        // Copies the fields that a company has in both the list reply and the single reply. The
+        // number is passed in, because the list reply holds it as the key of each entry.
+        private Company ReadCompany(string number, JSONObject reply)
+        {
+            Company company = new Company(number, reply.optString("name"));
+            company.Ver = reply.optString("ver");
+            company.Note = reply.optString("note");
+            company.Create_on = reply.optString("create_on");
+            company.Visit_on = reply.optString("visit_on");
+            company.Backup_on = reply.optString("backup_on");
+            company.Locked = reply.optBoolean("locked");
+            // File paths are kept here as returned. GetCompanyInfo replaces them with the file
+            // names afterwards.
+            company.Data_file = reply.optString("data_file");
+            company.Log_file = reply.optString("log_file");
+            return company;
+        }
+        // Looks up a service in the application container. Nothing is kept between calls.
+        private T ResolveService<T>() where T : class
+        {
+            IWindsorContainer container = DefaultHttpApplication.Container;
+            return container.Resolve<T>();
+        }
         public void DisplayAccountInfo()
         {
             // true skips the layout, so the shared view is rendered on its own.
@@ -85,8 +90,7 @@
         }
         public UserInfo GetUserInfo(string userName)
         {
-             IWindsorContainer container = DefaultHttpApplication.Container;
-             IMembershipService membershipService = container.Resolve<IMembershipService>();
+             IMembershipService membershipService = ResolveService<IMembershipService>();
              // The membership service returns the user as JSON text, which is parsed here. Only
              // name, display name and email are copied.
              JSONObject us = new JSONObject(membershipService.GetUserInfo(userName));
